The social sign-in tests end as soon as an attempt comes to nothing. A cancelled Facebook page, a Facebook redirect without a token, an unreachable profile and a cancelled Google sign-in are each tested only up to the point of failure. Nothing checks that the user can then sign in, though that is what people do next, and state left over from the failed attempt would go unnoticed. Please cover recovery from each of these cases, including signing in with a password after cancelling Facebook. The failed attempt must not send a Login of its own. All existing checks should stay.

The Facebook and Google tests here each follow a single attempt. The successful one opens the Facebook page, follows the success redirect and inspects the resulting Login and the Register screen. The others stop at the failure: the unreachable profile and the cancelled Google sign-in confirm that the app is on the login page with an unchanged Login count, and the redirect without a token confirms only that the Authenticate page is still up.

That leaves a gap in the sequence a real user goes through. Somebody who cancels the Facebook page by mistake taps Facebook again, and somebody whose profile could not be fetched dismisses the alert and retries. Being on the login page says the screen looks right. It does not say that the button still works, or that nothing from the first attempt interferes with the second.

Sign-in flows are prone to exactly this sort of leftover: a handler attached twice, a flag that says an attempt is in progress, an authenticator that regards itself as finished. I have no evidence that the app has any of these faults, and I expect it probably behaves. The point is that the present tests would pass even if it did not, since none of them makes a second attempt.

The check worth repeating already exists in the test for an unknown user. It fetches the profile for the same token, takes the only new Login, compares LoginType, LoginEmail and LoginID, and looks for the e-mail on the Register screen. Copying that into every recovery case would give several versions to keep in step, so I move it into a helper, FinishFacebook, and let the original test call it. The token becomes the constant NewUserToken, because both the redirect and the profile request need it and they must agree.

The move must not weaken the original test. The redirect it follows is the same text as before, because SuccessRedirect plus NewUserToken plus the expiry part gives the same string as the literal it replaces. The test still takes both of its counts before the page opens, still checks the client id on the dialog, and still compares the loop errors at the end. That last comparison stays in the test itself, so it continues to cover the opening of the page as well as the redirect.

FinishFacebook takes the earlier Login count as a parameter and does not count for itself. If it counted at its own start, a stray Login sent by the failed attempt would be absorbed into the baseline and never noticed. With the count taken before the first attempt, Single covers the failure and the recovery together: the two attempts between them may produce one Login and no more.

Take a cancelled attempt with 4 Logins recorded beforehand. Under the present lines the test cancels, compares 4 with 4 and finishes. In the new case the second attempt brings the list to 5, Skip(4) leaves one entry, and its fields are compared with the profile. If the retry sent its Login twice, the list would hold 6, Skip(4) would leave two entries, and Single would throw. If the second tap did nothing, OpenFacebook would fail earlier, when its wait for the dialog address runs out and reports the current screen.

A second helper, RetryFacebook, opens the page again and finishes the sign-in, with its own comparison of loop errors. There the baseline is taken at the start of the retry on purpose. An unreachable profile may well leave an error on the loop, and whether it should is a separate question from whether the next attempt is clean. Counting from the retry onward makes the check strict about the recovery without adding a new demand on the failure.

For cancellation I write separate tests, so that a broken retry is reported under its own name and not as a broken cancel. One retries Facebook. The other signs in with the e-mail and password that the fixture provides and expects the menu, because giving up on Facebook and typing a password is just as natural. It signs out at the end, so the signed-in user is not left behind in a fixture that other tests share.

The redirect without a token is different, because the app stays on the Authenticate page and there is no login page to start from. The natural recovery is for the same web view to reach the success redirect after all, as when the user first declines and then agrees. So that test goes on to call FinishFacebook directly, without opening anything. The same test also lacks a Login count today, although a denied request that sent a Login would be a clear fault, so I take the count at the start and compare it right after the denied redirect.

With concrete values, suppose 2 Logins precede that test. Today the error redirect is followed, the Authenticate heading is found, and a third Login sent at that moment would pass unseen. With the count in place, 2 is expected after the denial and a 3 fails at once. When the success redirect follows, Skip(2).Single() has to return the Facebook Login carrying the new user's profile.

In the unreachable case the retry has to come after the finally block, since only then does the stored profile address point at the test server again. Placing it after the existing comparison also keeps the order of evidence clear: first that the failed fetch sent nothing, then that the next attempt succeeds. I extend this test and do not write a sibling, because a separate one would have to repeat the whole arrangement of swapping and restoring the stored value.

For Google the stand-in service only ever cancels, so a second Google attempt could not show a success. Following it with Facebook is more telling, because the two buttons share the login page and the Login it sends must be marked as Facebook's. FinishFacebook already requires LoginType "2", so a leftover Google marker would show there. I keep this apart from the existing Google test, whose subject is the renderer's handler and the absence of any alert.

One assumption remains to be checked when these run: every recovery through Facebook uses the same unknown user, and that works only while the server keeps not knowing them. None of these tests submits the Register page, so the user should remain unknown however often the sign-in is repeated. Ending on Register is no new situation for the fixture either, as the existing successful test already finishes there. If one of the recovery cases fails, I would look for the fault in the app's sign-in code before touching the test.

@@ -28,6 +28,11 @@
         /// fragment.
         /// </summary>
         const string SuccessRedirect = "http://www.facebook.com/connect/login_success.html#access_token=";
+        /// <summary>
+        /// The access token of a Facebook user the server does not know, so signing in with it
+        /// leads to Register.
+        /// </summary>
+        const string NewUserToken = "new-fb-user";
         readonly AppFixture fx;
 
         public SocialTests(AppFixture fx)
@@ -68,6 +73,44 @@
             fx.Do($"tap {fx.Find("Button: Facebook")}");
             // The returned screen shows the OAuth dialog URL the app opened.
             return WaitFor("WebView: https://www.facebook.com/dialog/oauth?");
+        }
+
+        /// <summary>
+        /// Follows the success redirect of the unknown user on the open Facebook page, and checks
+        /// that sign-up starts and that exactly one Login, with that user's profile, was sent
+        /// since the count <paramref name="loginsBefore"/> was taken.
+        /// </summary>
+        void FinishFacebook(int loginsBefore)
+        {
+            // The app pulls the access token from the redirect's fragment.
+            FollowRedirect(SuccessRedirect + NewUserToken + "&expires_in=5183999");
+            var register = WaitFor("== Register");
+            // The helper asks the server's profile endpoint with the same token to learn the
+            // profile the app received.
+            var profile = JsonDocument.Parse(new HttpClient().GetStringAsync(fx.ServerUrl + "FacebookProfile?access_token=" + NewUserToken).Result).RootElement;
+            var email = profile.GetProperty("email").GetString();
+            // Single fails unless exactly one Login was sent since the count was taken.
+            var login = fx.Calls("Login").Skip(loginsBefore).Single();
+            // LoginType "2" marks a Facebook login.
+            Assert.Equal("2", login["LoginType"]);
+            Assert.Equal(email, login["LoginEmail"]);
+            Assert.Equal(profile.GetProperty("id").GetString(), login["LoginID"]);
+            // Sign-up starts with the profile's e-mail.
+            Assert.Contains("Entry \"Enter your e-mail address\": " + email, register);
+        }
+
+        /// <summary>
+        /// Signs in with Facebook from the login page after an attempt that came to nothing.
+        /// <paramref name="loginsBefore"/> is the Login count from before that attempt, so a Login
+        /// sent by it fails the check too.
+        /// </summary>
+        void RetryFacebook(int loginsBefore)
+        {
+            // Only errors of the retry count here; the failed attempt may have left its own.
+            int errors = fx.Device.Loop.Errors.Count;
+            OpenFacebook();
+            FinishFacebook(loginsBefore);
+            Assert.Equal(errors, fx.Device.Loop.Errors.Count);
         }
 
         [Fact]
@@ -112,21 +155,7 @@
             int before = fx.Calls("Login").Count, errors = fx.Device.Loop.Errors.Count;
             var screen = OpenFacebook();
             Assert.Contains("client_id=YOUR_FACEBOOK_APP_ID", screen);
-            // "new-fb-user" is the access token the app pulls from the redirect's fragment.
-            FollowRedirect(SuccessRedirect + "new-fb-user&expires_in=5183999");
-            var register = WaitFor("== Register");
-            // The test asks the server's profile endpoint with the same token to learn the profile
-            // the app received.
-            var profile = JsonDocument.Parse(new HttpClient().GetStringAsync(fx.ServerUrl + "FacebookProfile?access_token=new-fb-user").Result).RootElement;
-            var email = profile.GetProperty("email").GetString();
-            // Single fails unless exactly one Login was sent since the count was taken.
-            var login = fx.Calls("Login").Skip(before).Single();
-            // LoginType "2" marks a Facebook login, where the server sign-up above uses "1".
-            Assert.Equal("2", login["LoginType"]);
-            Assert.Equal(email, login["LoginEmail"]);
-            Assert.Equal(profile.GetProperty("id").GetString(), login["LoginID"]);
-            // Sign-up starts with the profile's e-mail.
-            Assert.Contains("Entry \"Enter your e-mail address\": " + email, register);
+            FinishFacebook(before);
             Assert.Equal(errors, fx.Device.Loop.Errors.Count);
         }
 
@@ -142,13 +171,43 @@
         }
 
         [Fact]
+        public void FacebookSignInWorksAfterACancelledOne()
+        {
+            int before = fx.Calls("Login").Count;
+            OpenFacebook();
+            fx.Do($"tap {fx.Find("Button: Cancel")}");
+            Assert.True(fx.OnLogin(), fx.Screen);
+            // The button opens the page again, and the two attempts together send one Login.
+            RetryFacebook(before);
+        }
+
+        [Fact]
+        public void PasswordSignInWorksAfterACancelledFacebookSignIn()
+        {
+            OpenFacebook();
+            fx.Do($"tap {fx.Find("Button: Cancel")}");
+            Assert.True(fx.OnLogin(), fx.Screen);
+            // A user who gives up on Facebook can still use e-mail and password.
+            fx.SignIn(AppFixture.Email, AppFixture.Password);
+            Assert.Contains("= menu", fx.Screen);
+            // The fixture is shared, so the user is not left signed in.
+            fx.SignOut();
+        }
+
+        [Fact]
         public void FacebookRedirectWithoutTokenStaysOnTheSignInPage()
         {
+            int before = fx.Calls("Login").Count;
             OpenFacebook();
             // With an error in the query and no access_token fragment, the app stays on the auth
             // page.
             FollowRedirect("http://www.facebook.com/connect/login_success.html?error=access_denied");
             Assert.Contains("== Authenticate ==", fx.Screen);
+            // Without a token there is nobody to sign in, so no Login request was made.
+            Assert.Equal(before, fx.Calls("Login").Count);
+            // The page is still usable: when the user agrees after all, the same web view reaches
+            // the success redirect and the sign-in goes through.
+            FinishFacebook(before);
         }
 
         [Fact]
@@ -170,6 +229,8 @@
             Assert.True(fx.OnLogin(), fx.Screen);
             // The profile fetch failed, so no Login request was made.
             Assert.Equal(before, fx.Calls("Login").Count);
+            // The endpoint is restored by now, so the next attempt gets its profile and succeeds.
+            RetryFacebook(before);
         }
 
         [Fact]
@@ -189,5 +250,16 @@
             Assert.DoesNotContain("-- alert:", screen);
             Assert.Equal(before, fx.Calls("Login").Count);
         }
+
+        [Fact]
+        public void FacebookSignInWorksAfterACancelledGoogleSignIn()
+        {
+            int before = fx.Calls("Login").Count;
+            fx.Do($"tap {fx.Find("Button: Google")}");
+            Assert.True(fx.OnLogin(), fx.Screen);
+            // The cancelled Google attempt must leave nothing behind: the one Login that follows
+            // is marked as Facebook's and carries the Facebook profile.
+            RetryFacebook(before);
+        }
     }
 }
